Driving the player further than one segment takes a hand-written loop of leave-segment and leave-trees calls, repeated for every step. When the player already stands on the last active segment, leaving it fails with a bare "sequence contains no elements" exception rather than a clear answer. I want a single call that runs the player a given number of segments down the track, leaving the trees it passes after each step. It should stop cleanly at the end of the track and report how far it got. Leaving one segment should also say whether there was anywhere to go.

Today `LeaveSegment` collects the active `PathSegment` children of "Track" and picks `current` as the segment nearest the player. It then picks `next` as the segment with the greatest z that is still more than 0.1 below `current`. It moves the player onto `next` and sends `OnTriggerExit` to `current`. `LeaveTrees` sends `OnTriggerExit` to every active tree whose centre lies more than half its depth behind the player. These are the two things physics delivers as the player runs forward, and they always come as a pair. The driver gives no way to say "run this far". Anyone who wants several steps of travel has to write the loop, and has to remember to leave trees after each step, not once at the end.

The end of the track is a real gap. `next` comes from `.First()`. If no segment lies more than 0.1 further down in z, the query is empty and `First` throws `InvalidOperationException`. A loop that runs "a few segments" has no way to ask whether another step is possible. It can only catch an exception from LINQ, which says nothing about the track. So the first thing I change is `LeaveSegment` itself. It switches to `FirstOrDefault`. When `next` is null it returns false and does nothing: the player stays put and no `OnTriggerExit` goes to `current`, because the player has not actually left it. When a step happens it returns true. Changing the return type from void to bool is source compatible. The program and the tests call `Deliver.LeaveSegment();` as a plain statement, so they compile and behave as before on every track where a next segment exists. `TouchStar` already returns a bool for "was there one", so this matches the file's own style.

Then I add a `Run(int segments)` method next to `LeaveTrees`. It calls `LeaveSegment` until either the requested count is reached or `LeaveSegment` returns false. After each successful step it calls `LeaveTrees`, and it returns the number of segments actually run. I considered having it leave trees only once after the loop. Per step is closer to what physics does, though. A tree that falls behind during step two should get its exit before segment three's exit, because the generators listening on those messages probably recycle objects in response. Using the short-circuit order `run < segments && LeaveSegment()` matters. Once the count is reached, no extra segment is left.

I thought about touching stars along the way too. `TouchStar` uses `FindObjectOfType` and touches whatever star exists, not the one on the player's path. Folding it into the run would collect stars the player never passes. So stars stay a separate, explicit call.

Edge cases: `Run(0)` or a negative count leaves nothing and returns 0, since the loop condition fails at once. On an empty "Track" the nearest-segment `.First()` still throws, as today. That is a broken scene, not the end of a run, and I leave it alone. The doc comment on `LeaveSegment` needs to mention the false result.

An example: segments at z 0, -10 and -20 with the player at z 0. `Run(5)` steps to -10, leaves trees, steps to -20, and leaves trees again. On the third attempt nothing lies below -20.1, so `LeaveSegment` returns false and `Run` returns 2. Under the present lines, the same third call of `LeaveSegment` throws. With the player at -20, `LeaveSegment()` today throws "Sequence contains no elements". After the change it returns false, and the segment at -20 gets no exit message.

A test should pin down both behaviours. Running three segments on a long track returns 3 and sends exactly three segment exits. Running more segments than remain returns the shorter count and leaves the player on the last segment without an exit for it.

@@ -14,15 +14,21 @@
         private static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
         /// <summary>
-        /// The player moves from the segment it stands on to the next one down the track.
+        /// The player moves from the segment it stands on to the next one down the track;
+        /// false, and nothing delivered, when it already stands on the last one.
         /// </summary>
-        public static void LeaveSegment()
+        public static bool LeaveSegment()
         {
             var segments = Active<PathSegment>(GameObject.Find("Track")).ToList();
             var current = segments.OrderBy(s => Vector3.Distance(s.transform.position, Player.transform.position)).First();
-            var next = segments.Where(s => s.transform.position.z < current.transform.position.z - 0.1f).OrderByDescending(s => s.transform.position.z).First();
+            var next = segments.Where(s => s.transform.position.z < current.transform.position.z - 0.1f).OrderByDescending(s => s.transform.position.z).FirstOrDefault();
+            if (next == null)
+            {
+                return false;
+            }
             Player.transform.position = next.transform.position;
             current.gameObject.SendMessage("OnTriggerExit", Player.GetComponent<Collider>());
+            return true;
         }
 
         /// <summary>
@@ -34,6 +40,21 @@
             {
                 trees.gameObject.SendMessage("OnTriggerExit", Player.GetComponent<Collider>());
             }
+        }
+
+        /// <summary>
+        /// The player runs the given number of segments down the track, leaving the trees that fall behind it after every segment.
+        /// Stops early at the end of the track; returns how many segments it actually ran.
+        /// </summary>
+        public static int Run(int segments)
+        {
+            var run = 0;
+            while (run < segments && LeaveSegment())
+            {
+                run++;
+                LeaveTrees();
+            }
+            return run;
         }
 
         /// <summary>
